A join-now job reports its completion to the waiting workflow only when the join code calls back. If the conference join never finishes, for example because a callback is lost or never comes, the workflow waits on its queue forever and the job's entry stays in the service for the life of the process. Every join should be bounded in time: a job that has not reported within a limit should be reported as done to its workflow, with a warning trace. The limit should be adjustable, and a late report after that should still be dropped.

Today the service keeps a map from job id to the workflow queue name that the job reports to. `RegisterJoinNowOperation` adds the entry and starts the join. The only way the entry leaves the map, other than `UnregisterJoinNowOperation`, is through `NotifyWorkflowOfCompletedEvent`. The derived voice and instant-message services call it from their conferencing callbacks, using the job id they carry along. The synchronous failure path in `RegisterJoinNowOperation` also calls it. The class promises that completion reaches the queue once "whatever the outcome". That holds only if the asynchronous join actually ends in a callback. If it never does, the waiting activity never wakes up and the map keeps the entry for good.

The fix has to live here, in the base class, because only the base class knows every job. Putting a timeout into each derived `JoinConference` would duplicate the logic and still leave a gap for any future service. So I give each pending job a one-shot `System.Threading.Timer`. The map's value becomes a small private class holding the queue name and that timer. When the timer fires, the callback removes the job the same way a normal completion does, writes a warning and enqueues the job id on the workflow's queue. The workflow therefore sees exactly what it sees today for a finished job. The enqueued item is unchanged, so the activities reading the queue need no change.

One alternative is to have the activity itself wait with a delay alongside the queue. That would mean changing the workflow side and every activity that uses these services. It would also leave the job entry in this service's map. The timer here cleans up both ends at once, and it reuses the existing "first report wins" rule: whichever of the real completion or the timeout removes the entry first is the one that reaches the workflow, and the other finds nothing and returns.

Ordering around registration matters. If I started the timer before the entry was in the map, a very short limit could fire first and find nothing, leaving a job with no bound. If I created it after `JoinConference`, a synchronous completion might already have removed the job. So I create the timer inside the same lock that adds the entry. If it fires immediately, its callback blocks on the lock and then finds the job. Any later removal disposes the timer, and disposing a `Timer` twice is harmless.

Removal is now shared by three paths: unregistering, a reported completion and a timeout. I fold it into one helper that takes the entry out under the lock, disposes its timer outside the lock and hands back the queue name. Enqueuing moves into another helper, which keeps the existing catch of `InvalidOperationException` and its warning text. `NotifyWorkflowOfCompletedEvent` keeps its signature and its visible behaviour, because the derived services call it with just a job id. `UnregisterJoinNowOperation` still drops later reports, and it now also stops the clock.

For the trace, the only logger forms already in use take an exception. So the timeout is logged through the same `Logger.WriteTraceWarning(e, message)` call with a `TimeoutException` that describes the elapsed limit. That is honest about what happened and calls nothing new. The timer callback runs on a thread-pool thread. The only failure the enqueue path expects is the caught `InvalidOperationException` for a workflow that is gone, which is the same exposure the derived services' callbacks probably already have.

The limit is a field with a default of two minutes, exposed through a public property so a host can tune it. Two minutes is my choice of a generous bound for a conference join. The setter rejects zero and negative values, and also anything above `int.MaxValue` milliseconds. That upper cap is stricter than the timer strictly needs, but it keeps the value well inside what `Timer` accepts. A new limit applies to jobs registered after it is set, since each timer gets its due time at registration.

When the runtime stops the service, I override `Stop` to dispose the timers of the jobs still pending and then call the base. Otherwise a timer could fire into a stopped runtime. The entries themselves stay, so a completion reported after that still goes through the existing path and its warning if the workflow is gone. The cost is that if the runtime is started again, those particular jobs no longer have a bound. I accept that, since the workflows behind them were persisted or torn down with the stop anyway.

Two examples show the difference. A voice job is registered and the conference callback never arrives. Today the entry stays in the map and the activity never resumes. With the change, two minutes later the timer removes the entry, logs the warning and enqueues the job id on the workflow's queue, so the activity resumes. If the callback then arrives at three minutes, `NotifyWorkflowOfCompletedEvent` finds no entry and returns, which is the same outcome as a duplicate report today. In the second example a job completes after ten seconds. Its report removes the entry, disposes the timer and enqueues once, exactly as now, and no warning is ever written.

I also correct the class and `JoinConference` summaries and the unregister summary so they mention the time limit. A test should pin down several things: a job that never reports is enqueued once after a short configured limit; a job that reports before the limit is enqueued once and never again when the limit passes; an unregistered job is never enqueued; a report arriving after a timeout is dropped; and the property rejects zero and negative values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Workflow.Runtime.Hosting;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.OfficeCommunicationsServer.Applications.Common;
@@ -9,18 +10,44 @@
     /// <summary>
     /// Base of the join-now services, invoked procedurally by the join-now activities: registering
     /// an operation starts the join as a job, and the job's completion is put on the activity's
-    /// workflow queue once, whatever the outcome.
+    /// workflow queue once, whatever the outcome, or once the job's time limit runs out.
     /// </summary>
     public abstract class JoinNowAbstractService : WorkflowRuntimeService
     {
         /// <summary>
-        /// Pending jobs and the workflow queue (named by the workflow instance) each reports to.
+        /// Pending jobs, each with the workflow queue (named by the workflow instance) it reports to
+        /// and the timer that ends it if it never reports.
         /// </summary>
-        private readonly Dictionary<Guid, Guid> _jobs = new Dictionary<Guid, Guid>();
+        private readonly Dictionary<Guid, PendingJob> _jobs = new Dictionary<Guid, PendingJob>();
+
+        /// <summary>
+        /// How long a join job may run before it is reported as done to its workflow by default.
+        /// </summary>
+        private static readonly TimeSpan DefaultJoinTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _joinTimeout = DefaultJoinTimeout;
+
+        /// <summary>
+        /// How long a join job may run before it is reported as done to its workflow. Applies to
+        /// jobs registered after it is set.
+        /// </summary>
+        public TimeSpan JoinTimeout
+        {
+            get { return _joinTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The join timeout must be positive and fit in a timer.");
+                }
+
+                _joinTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Starts joining the user of the call to the notification's meeting; the job ends with
-        /// NotifyWorkflowOfCompletedEvent.
+        /// NotifyWorkflowOfCompletedEvent, unless its time limit runs out first.
         /// </summary>
         protected abstract void JoinConference(Guid jobId, Call call, CalendarNotificationItem notification);
 
@@ -32,7 +59,8 @@
             Guid jobId = Guid.NewGuid();
             lock (_jobs)
             {
-                _jobs.Add(jobId, queueName);
+                Timer timer = new Timer(OnJoinTimedOut, jobId, _joinTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                _jobs.Add(jobId, new PendingJob(queueName, timer));
             }
 
             try
@@ -50,14 +78,12 @@
         }
 
         /// <summary>
-        /// Forgets a job; a completion it reports later is dropped.
+        /// Forgets a job and stops its time limit; a completion it reports later is dropped.
         /// </summary>
         public void UnregisterJoinNowOperation(Guid jobId)
         {
-            lock (_jobs)
-            {
-                _jobs.Remove(jobId);
-            }
+            Guid queueName;
+            TryRemoveJob(jobId, out queueName);
         }
 
         /// <summary>
@@ -67,16 +93,73 @@
         protected void NotifyWorkflowOfCompletedEvent(Guid jobId)
         {
             Guid queueName;
+            if (TryRemoveJob(jobId, out queueName))
+            {
+                EnqueueCompletion(jobId, queueName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the time limits of the jobs still pending when the runtime stops the service.
+        /// </summary>
+        protected override void Stop()
+        {
             lock (_jobs)
             {
-                if (!_jobs.TryGetValue(jobId, out queueName))
+                foreach (PendingJob job in _jobs.Values)
                 {
-                    return;
+                    job.Timer.Dispose();
+                }
+            }
+
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Ends a job that has not reported within its time limit.
+        /// </summary>
+        private void OnJoinTimedOut(object state)
+        {
+            Guid jobId = (Guid)state;
+            Guid queueName;
+            if (!TryRemoveJob(jobId, out queueName))
+            {
+                return;
+            }
+
+            Logger.WriteTraceWarning(
+                new TimeoutException("Join-now job " + jobId + " did not complete within " + _joinTimeout + "."),
+                "Reporting join-now job " + jobId + " as done after its time limit.");
+            EnqueueCompletion(jobId, queueName);
+        }
+
+        /// <summary>
+        /// Takes a registered job out of the pending jobs and stops its timer.
+        /// </summary>
+        private bool TryRemoveJob(Guid jobId, out Guid queueName)
+        {
+            PendingJob job;
+            lock (_jobs)
+            {
+                if (!_jobs.TryGetValue(jobId, out job))
+                {
+                    queueName = Guid.Empty;
+                    return false;
                 }
 
                 _jobs.Remove(jobId);
             }
 
+            job.Timer.Dispose();
+            queueName = job.QueueName;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the job's completion on its workflow's queue.
+        /// </summary>
+        private void EnqueueCompletion(Guid jobId, Guid queueName)
+        {
             try
             {
                 Runtime.GetWorkflow(queueName).EnqueueItem(queueName, jobId, null, null);
@@ -86,5 +169,20 @@
                 Logger.WriteTraceWarning(e, "The workflow of join-now job " + jobId + " is gone.");
             }
         }
+
+        /// <summary>
+        /// A pending job: the queue it reports to and the timer bounding it.
+        /// </summary>
+        private sealed class PendingJob
+        {
+            public readonly Guid QueueName;
+            public readonly Timer Timer;
+
+            public PendingJob(Guid queueName, Timer timer)
+            {
+                QueueName = queueName;
+                Timer = timer;
+            }
+        }
     }
 }
